The hardware addressing view lays out its grid only once, when it starts. If the port is changed later between an internal connector and a left or right one, the index image moves but the background, row count and cell sizes still belong to the earlier port, so the marker can land off its cell. A view that starts without a port never gets a proper layout at all. Once the view has started, assigning a port or a column count should bring the whole grid up to date. Assignments made before start should behave as they do now, and so should assigning no port.

The grid depends on two things that can be set from outside, the port and the column count, but it is built from them only once. The Port setter stores the value and calls MoveIndexImage, and the comment above it says plainly that changing the port after Start moves the image without recomputing cell sizes or the background. The NoOfColumns setter only stores its value. Everything else that makes up the layout happens in Start.

That is fine while a view keeps the kind of port it started with. It goes wrong when the port switches between Internal and a hub side, because Internal is meant to have one row and the others two. The index image is then placed with a cell height computed for the wrong number of rows, on top of a background drawn for the wrong grid. This is a realistic path: InstructionView and ParameterBlockView both assign a port they already hold in a variable, which probably includes ports the user has just picked while the view is on screen.

Take a view that started with a Left port and ended up with cells 30 high. Assigning an Internal port goes to the branch that loads hw_adr_11 and moves the image down by half of the cell height plus PanelSpacing, so 15 plus half of PanelSpacing. The single-row grid should have a much taller cell; say the same rect gives 61 as one row. The right offset is then 30.5 plus half of PanelSpacing. Today the marker sits about half as far down as it should, while the two-row background stays behind it. With the layout run again on assignment, the height becomes 61 before the image is placed, and the offset comes out as 30.5 plus half of PanelSpacing.

The second case is a view that has no port when it starts. The comment in Start says that nothing is laid out and the cell sizes stay zero. A port assigned afterwards only reaches MoveIndexImage, so the same Internal branch shifts the image by one PanelSpacing to the left and half a PanelSpacing down, which is almost no movement at all. Nothing ever repairs that, because Start does not run twice. If the cells should be 50 by 61, the new behaviour gives 50 plus PanelSpacing to the left and 30.5 plus half of PanelSpacing down.

The remedy I want is to give the work now done in Start a name of its own, UpdateLayout, and call it from Start and from the setters. The body already handles a missing port by doing nothing, and it already finishes by placing the index image, so it can be run again as it stands. Keeping it in one method also means there is a single order of steps: background and rows, then sizes, then the image.

The setters should not call it unconditionally, though. Callers probably assign the port right after creating the view, before the rect has its final size and perhaps before the column count is set. Laying out at that point would measure too early and touch the background sooner than it is touched today. So I keep a hasStarted flag that Start sets just before its first layout. Until then the Port setter still calls only MoveIndexImage, exactly as now, and NoOfColumns still only stores its value.

I considered comparing the old and new connector sides and laying out only when the change crosses between Internal and the rest. That saves a little work, but it adds a second place that has to know the row rule, and it misses the view that started without a port, where there is no earlier side to compare with. Assigning a port is a rare, user-driven action, so running the layout each time is the simpler choice and always gives a consistent result.

The column count belongs in the same change because cell widths are derived from it. If a caller sets it after Start today, the property reports the new number while the widths still reflect the old one. With the flag in place the setter can refresh the grid in the same way. I leave NoOfRows alone: the row count comes from the port, so a value set from outside is replaced by the next layout, and the comment on the two counts should say so.

Assigning null after Start needs care, since a caller may clear the port. UpdateLayout skips all of its work when Port is null, so the background, the rows and the sizes keep their last values. MoveIndexImage is not reached in that case, and as far as I know it does nothing without a port anyway, so the outcome matches today's. Hidden views are safe too: a view deactivated before it ever starts still has hasStarted false, and it gets its full layout when Unity eventually runs Start.

There are side effects a caller could notice. After Start, every non-null port assignment sets the background sprite again and writes the row count, so a sprite or NoOfRows value changed by hand in the meantime is lost. The cell sizes are also taken again from the rect's current sizeDelta, so a rect resized since Start is measured afresh at the next assignment. I think both are what someone assigning a port expects, because the picture then describes the port it holds.

Several comments become false and have to move with the behaviour. The summary at the top credits Start with choosing the background and the sizes, the field comment says the sizes are filled only by Start, and the remark on the Internal branch says that Start sets the single-row layout. Each should point at UpdateLayout and say when it runs, otherwise the next reader will believe the old limitation still holds.

A test should start the view with a Left port, switch to Internal, and check that the row count is 1, that the background sprite has changed, and that the index image stands where a view started directly with that Internal port puts it. The reverse switch deserves the same check. I would also cover starting without a port and assigning one later, changing the column count after Start, and assigning a port before Start, which must leave the background untouched until Start runs.

@@ -1,10 +1,11 @@
 /*
  * Lays out a grid of hardware-addressing cells over this view's RectTransform and places
- * IndexImage over the cell that matches Port's hub and connector side. Start picks the background
- * sprite and row count from Port (one row for Internal, two otherwise), then splits the rect's
- * sizeDelta into per-cell sizes. MoveIndexImage turns those sizes into an offset from this view's
- * position. Assigning Port repositions the image at once, and Start repositions it again once the
- * cell sizes exist. Pointer-down events are forwarded as DidSingleTap.
+ * IndexImage over the cell that matches Port's hub and connector side. UpdateLayout picks the
+ * background sprite and row count from Port (one row for Internal, two otherwise), then splits the
+ * rect's sizeDelta into per-cell sizes. MoveIndexImage turns those sizes into an offset from this
+ * view's position. Assigning Port before Start only repositions the image; Start runs the full
+ * layout, and from then on assigning Port or NoOfColumns runs it again. Pointer-down events are
+ * forwarded as DidSingleTap.
  */
 using Hardware;
 using System;
@@ -27,20 +28,28 @@
         public Image HardwareAdressingBackgroundImage;
 
         /// <summary>
-        /// Both counts are settable, but Start overwrites noOfRows whenever Port is set, so only
-        /// the column count set from outside takes effect.
+        /// Both counts are settable, but UpdateLayout overwrites noOfRows whenever Port is set, so
+        /// only the column count set from outside takes effect. Once Start has run, setting the
+        /// column count lays the grid out again.
         /// </summary>
         private int noOfRows = 2;
         private int noOfColumns = 3;
 
         private HorizontalLayoutGroup horizontalLayoutGroup;
         /// <summary>
-        /// Per-cell width and height, filled only by Start; until then they are zero, so a Port
-        /// assigned earlier places the index image with offsets built from PanelSpacing alone.
+        /// Per-cell width and height, filled by UpdateLayout, which Start is the first to run;
+        /// until then they are zero, so a Port assigned earlier places the index image with
+        /// offsets built from PanelSpacing alone.
         /// </summary>
         private float singleHardwarePanelSizeDeltaX;
         private float singleHardwarePanelSizeDeltaY;
 
+        /// <summary>
+        /// True from Start onwards. Earlier the rect may not have its final size, so the setters
+        /// do not run the full layout yet.
+        /// </summary>
+        private bool hasStarted;
+
         private HardwarePort port;
         public int NoOfRows
         {
@@ -51,18 +60,35 @@
         public int NoOfColumns
         {
             get { return noOfColumns; }
-            set { noOfColumns = value; }
+            // Cell widths depend on the column count, so a change after Start lays the grid out
+            // again; before Start the value is only stored.
+            set
+            {
+                noOfColumns = value;
+                if (hasStarted)
+                {
+                    UpdateLayout();
+                }
+            }
         }
 
         public HardwarePort Port
         {
             get { return port; }
-            // Repositions the index image on every assignment, so changing the port after Start
-            // moves it without recomputing cell sizes or the background.
+            // After Start every assignment refreshes the background, row count and cell sizes
+            // along with the index image, since a port may switch between the Internal layout and
+            // the two-row one. Before Start only the index image is placed.
             set
             {
                 port = value;
-                MoveIndexImage();
+                if (hasStarted)
+                {
+                    UpdateLayout();
+                }
+                else
+                {
+                    MoveIndexImage();
+                }
             }
         }
 
@@ -70,7 +96,19 @@
 
         private void Start()
         {
-            // With no Port at Start nothing is laid out and the cell sizes stay zero.
+            hasStarted = true;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Brings the whole grid in line with Port and NoOfColumns: background sprite, row count,
+        /// cell sizes and finally the index image. It measures the rect anew each time, so it can
+        /// run as often as those inputs change.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            // With no Port nothing is laid out: the background, row count and cell sizes keep the
+            // values they had, which are zero sizes if no Port has been laid out yet.
             if (Port != null)
             {
                 var rectTransform = GetComponent<RectTransform>();
@@ -136,7 +174,7 @@
                                 IndexImage.transform.position = transform.position + ViewManager.TranslateVectorToCanvasVector(-1f * Vector3.right * (singleHardwarePanelSizeDeltaX + PanelSpacing) + Vector3.down * (singleHardwarePanelSizeDeltaY + PanelSpacing) * 1.5f);
                                 return;
                             // Internal reuses the Left sprite and position, matching the
-                            // single-row layout Start sets for it.
+                            // single-row layout UpdateLayout sets for it.
                             case HardwarePort.HardwarePortHubConnectorSide.Internal:
                                 IndexImage.sprite = ApplicationSpriteManager.Instance.Load("hw_adr_11");
                                 IndexImage.transform.position = transform.position + ViewManager.TranslateVectorToCanvasVector(-1f * Vector3.right * (singleHardwarePanelSizeDeltaX + PanelSpacing) + Vector3.down * (singleHardwarePanelSizeDeltaY + PanelSpacing) * .5f);
